Picking a chip in the Tai Xiu mini game fails whenever the chip's value reaches the mediator as anything but a boxed long. A plain int such as 1000, rather than 1000L, makes the CHOOSE_CHIP handler throw InvalidCastException, so the bet amount never reaches the view. A chip that stores its value in a smaller integer type has the same problem.

The mediator should accept a chip value in any whole-number type, as long as it fits in a long, and pass it to the view unchanged. Every other notification should keep requiring its exact body type, and the comments should say so.

Today the CHOOSE_CHIP case passes `(long)notification.body` to `view.HandOnclikButtonMoney`. In C#, a cast from object to long is an unboxing, and unboxing only succeeds when the boxed value is exactly a long. The comment above the case already warns about this: a boxed int, for example 1000 rather than 1000L, throws InvalidCastException. The chip script sends its `money` field straight into `sendNotification`. Whether that works therefore depends on how the field and any literal assigned to it are typed, which is easy to get wrong and hard to spot. The mediator is where a chip value becomes a view call, so this is the right place to be lenient.

For a boxed long carrying 1000, the present line and the new one both give `HandOnclikButtonMoney(1000)`. For a boxed int carrying 1000, the present line throws InvalidCastException and the view does nothing. The new code gives `HandOnclikButtonMoney(1000)`. A boxed short 500 or a boxed byte 50 follows the same pattern: today they throw, afterwards they arrive as 500 and 50.

I want a small private static helper that takes the body and returns a long, called from the CHOOSE_CHIP case. I check each whole-number type with `is` and then unbox to that exact type. That covers long, int, short, sbyte, uint, ushort and byte, each widened implicitly to long. I use `is` followed by a cast rather than pattern variables so the code stays within the older C# this file already uses. I could use a numeric conversion helper from the standard library instead, but it would also quietly accept doubles, decimals and numeric strings. That would round a fractional chip value or parse text, and it would turn today's clean cast failure into a different exception or a silently wrong bet. Listing the integral types keeps the widening lossless and the rule easy to state.

The ulong case needs care. A ulong value up to long.MaxValue converts exactly, so I accept it only under the check `(ulong)body <= long.MaxValue`. Larger values fall through. Because long.MaxValue is a non-negative constant, the compiler converts it to ulong for that comparison.

Everything the helper does not recognise reaches a final `return (long)body;`, the same unboxing as before. A float, double, decimal, string, enum not backed by long, or an out-of-range ulong therefore still throws InvalidCastException. A null body still throws NullReferenceException, because every `is` test is false for null and unboxing null throws. The only visible difference for callers is that integral non-long bodies now succeed. A chip that already sends a boxed long takes the first branch and gets exactly what it gets now.

The other cases stay strict on purpose. BETTING_VALUE, CHANGE_STATE, TIME_START, POTS, PLAYER_BET, FINISH and UPDATE_MONEY carry model objects that their senders build with the exact type, and SHOW_TOP ignores its body. Loosening those would hide real mistakes. The file header currently says every sender must pass the exact type. That is no longer true for CHOOSE_CHIP, so I reword the header to name it as the single exception. I also update the class summary, where the chips are described, and replace the comment above the CHOOSE_CHIP case, since its claim that a boxed int throws becomes false. No notification id, constant value or registration changes. The manager, the hall room and the view keep compiling and behave as before.

A test should send CHOOSE_CHIP with boxed long, int, short, sbyte, uint, ushort, byte and ulong values and check that the view receives the same number as a long each time. It should also check the edges. A boxed ulong equal to long.MaxValue should arrive intact. A boxed ulong one above it should still throw InvalidCastException. A boxed int -1 should arrive as -1, because sign extension happens when int widens to long. A boxed double 1000.0 and a boxed string should still throw InvalidCastException, and a null body should still throw NullReferenceException.

A stricter alternative would reject int at the chip sender. That would mean chasing every chip script and its literals, while the mediator is the single place where the body turns into a number anyway. The helper also makes the accepted set explicit in one spot, next to the case that uses it.

@@ -1,7 +1,8 @@
 /*
  * Turns the Tai Xiu notifications into calls on MiniGameTaiXiuView. Each id in
  * listReferNotification maps to exactly one view method. The body is cast to the type its sender
- * put in, so a sender must pass that exact type.
+ * put in, so a sender must pass that exact type. CHOOSE_CHIP is the one exception: its chip value
+ * may come as any boxed whole number that fits in a long.
  */
 using MVC.entrance.gate;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Mediator id 33 (MiniGameTaiXiuView registers and removes it). MiniGameTaiXiuManager sends the
-/// server's Tai Xiu messages here as models; the chips send CHOOSE_CHIP with their value.
+/// server's Tai Xiu messages here as models; the chips send CHOOSE_CHIP with their value, boxed as
+/// any whole-number type.
 /// </summary>
 public class MiniGameTaiXiuMediator : ViewMediator
 {
@@ -78,12 +80,56 @@
                 case SHOW_TOP:
                     view.ShowTop();
                     break;
-                // The body is unboxed as long, so the chip must send a boxed long. A boxed int,
-                // for example 1000 rather than 1000L, would throw InvalidCastException.
+                // The chip value may be any boxed whole number, so 1000 and 1000L both arrive as
+                // the long 1000. ReadChipValue lists the bodies that still throw.
                 case CHOOSE_CHIP:
-                    view.HandOnclikButtonMoney((long)notification.body);
+                    view.HandOnclikButtonMoney(ReadChipValue(notification.body));
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Reads the chip value of a CHOOSE_CHIP body. Any boxed whole number that fits in a long is
+    /// accepted, so a chip may send 1000 as well as 1000L. A ulong above long.MaxValue, a
+    /// fractional or non-numeric body still throws InvalidCastException, and a null body still
+    /// throws NullReferenceException, exactly as unboxing to long did.
+    /// </summary>
+    private static long ReadChipValue(object body)
+    {
+        if (body is long)
+        {
+            return (long)body;
+        }
+        if (body is int)
+        {
+            return (int)body;
+        }
+        if (body is short)
+        {
+            return (short)body;
+        }
+        if (body is sbyte)
+        {
+            return (sbyte)body;
+        }
+        if (body is uint)
+        {
+            return (uint)body;
+        }
+        if (body is ushort)
+        {
+            return (ushort)body;
+        }
+        if (body is byte)
+        {
+            return (byte)body;
+        }
+        if (body is ulong && (ulong)body <= long.MaxValue)
+        {
+            return (long)(ulong)body;
+        }
+        // Anything else is unboxed as before, which throws for a wrong or missing body.
+        return (long)body;
+    }
 }
